The patient tests check the gates and the odds from one side only. A patient is turned away with the waiting count already at the gates' limit and the odds of an unhappy face set to certain. A limit applied one place too early, or a face shown whatever the odds, would pass unnoticed.

Please cover the other side too: the last free place still lets a patient queue, and zero face odds send the next one to the exit without a face. Likewise, zero WC odds should lead straight to the next open room, with the odds counting again at that room's end. Existing checks must stay.

The entrance test raises the reception's waiting count in a loop until GetWaitNum is no longer below GetPeopleNum, sets the Expression value to 1 and sends the second patient to the entrance. It then asserts that she is not in the queue, that her route is at Export, and that the tips panel holds at least one Expression. That is a sound scenario, but every dial in it is turned all the way up. It shows that a full reception turns her away and that certain odds give a face, and nothing about where either behaviour stops.

The gap is easy to see with a number. Suppose the limit is 3 and nobody is waiting. The present loop takes the count from 0 to 3, and the patient is turned away at 3. If the entrance code compared wrongly and refused people from 2 onwards, the assertions after the loop would still hold, because the test never stops at 2. A useful case has to put the count at 2, see a patient admitted, then bring it to 3 and see the next one refused.

The face has the same weakness. With Expression at 1, the NotEmpty assertion passes whether the game reads the value or simply shows a face every time. The comment there says the patient is turned away unhappy or not, yet only the unhappy half is exercised. Setting the value to 0 and expecting an empty panel separates the two: code that ignores the odds leaves one Expression behind and fails, while code that respects them leaves none.

To stop one place short I need the same loop with a slightly lower target, so I move it into a small helper with an optional number of places left free. With the default of 0 the condition compares against the limit minus nothing, so the existing entrance test gets exactly the count it gets now. With 1 and a limit of 3 the loop stops at 2, and a later call without an argument adds the single missing one. Copying the loop into a second test with a different bound would also work, but then two loops would have to agree on what the limit means.

The panel lookup goes into a helper for a similar reason. An assertion that something is empty is only worth having if it looks in the same place as the assertion that finds something there. If the new test carried its own copy of the path and the two drifted apart, the empty check could pass for the wrong reason. Sharing one lookup means the existing NotEmpty check vouches for the path that the new Empty check relies on.

In the new entrance test I set Expression to 0 right after the launch, before the clock brings the patients in, so that no face from an earlier moment can linger on the panel. I use two patients because the first one occupies the queue once she is admitted, and sending the same one to the entrance twice would blur what is being tested. For the first I assert that the queue contains her and that her route is not Export. For the second I assert the reverse, plus the empty panel.

The WC odds deserve the same treatment. The name of the test about leaving a room promises a detour at its odds, then the next open room or the ward. The pairing I want pinned is zero odds together with an open next room, which is probably the ordinary path for a player who has bought more than one department. I open Yoga, give it and the WC distinct positions, set WCProbability to 0 and let the patient leave the fetal monitor room. Her route should then be at Yoga and her destination should be Yoga's position, (0, 0, 9), rather than the WC's at (5, 0, 0).

A zero case alone could be satisfied by code that never detours from that point on, so the same test then raises the odds to 1 and lets her leave by Yoga's end. Her destination should become (5, 0, 0) while her route stays at Yoga. This also pins that the odds are consulted at each room's end and not settled once for the whole visit. It depends on a layer called YogaEnd existing, in line with how the helper names the other ends; that is probably so, but it is worth checking when the test first runs.

I keep both scenarios as separate facts instead of stretching the existing ones. The entrance test goes on to use its two patients for the exit door, so changing the odds or the count halfway would disturb what follows. Turning it into a parameterised test would not help either, since the part after the refusal has nothing to do with the odds. Its checks therefore stay, with only the count-filling and the panel lookup going through the shared helpers.

Both new tests finish by asserting a zero exception count, because an error swallowed by the host could otherwise leave a patient in a state that happens to satisfy the assertions. What I deliberately leave alone is intermediate odds: a value such as 0.5 would need control over the random draw, and the two ends already show that the value is read and which way it works.

@@ -47,6 +47,16 @@
     }
 
     static void SetBase(string key, float value) => Game.MyUtils.Config.BaseValue[key] = value;
+
+    /// <summary>The reception's waiting count brought up to the gates' limit, less the places left free.</summary>
+    static void FillGates(int free = 0)
+    {
+        DataGate gate = Game.DataManager.DataGate;
+        while (gate.GetWaitNum() < gate.GetPeopleNum() - free) gate.AddWaitNum();
+    }
+
+    /// <summary>The unhappy faces now on the tips panel.</summary>
+    static Expression[] Faces() => GameObject.Find("CameraUI/Canvas/TipsPanel").GetComponentsInChildren<Expression>();
 
     [Fact]
     public void PatientsArriveAtTheFlowsPaceAndWalkToTheEntrance()
@@ -152,6 +162,28 @@
     }
 
     [Fact]
+    public void AtNoOddsOfTheWCAPatientGoesStraightToTheNextOpenRoomAndTheOddsCountAgainAtItsEnd()
+    {
+        PeopleCollision p = InFirstDepartment();
+        Vector3 wc = GameObject.Find("OtherRoute/WC").transform.position = new Vector3(5, 0, 0);
+        Vector3 yoga = GameObject.Find("RouteList/Yoga").transform.position = new Vector3(0, 0, 9);
+        Game.DataManager.DataMap.LockInfo["Yoga"] = true;
+
+        // No odds: out of her room she passes the WC by and walks on to Yoga.
+        SetBase("WCProbability", 0);
+        LeaveRoom(p, "FetalMonitorRoomEnd");
+        Assert.Equal("Yoga", At(p));
+        Assert.Equal(yoga, p.nav.destination);
+
+        // Sure odds at Yoga's end: now the WC, keeping her place on the route.
+        SetBase("WCProbability", 1);
+        LeaveRoom(p, "YogaEnd");
+        Assert.Equal(wc, p.nav.destination);
+        Assert.Equal("Yoga", At(p));
+        Assert.Equal(0, Host.ExceptionCount);
+    }
+
+    [Fact]
     public void LeavingARoomDetoursToTheWCAtItsOddsGoesOnToTheNextOpenRoomOrBackToTheWard()
     {
         PeopleCollision p = InFirstDepartment();
@@ -188,6 +220,32 @@
     }
 
     [Fact]
+    public void TheLastFreePlaceLetsAPatientQueueAndAtNoOddsOfAFaceTheNextLeavesWithoutOne()
+    {
+        LaunchWithSave(Played);
+        SetBase("Expression", 0);
+        PassSeconds(20);
+        PeopleCollision[] two = Patients();
+        Assert.Equal(2, two.Length);
+        PeopleCollision a = two[0], b = two[1];
+        Enter enter = Find<Enter>("RouteList/Enter");
+
+        // One place short of the gates' limit: she still joins the queue.
+        FillGates(1);
+        Reach(a, enter);
+        Assert.True(enter.IsContains(a.gameObject));
+        Assert.NotEqual("Export", At(a));
+
+        // The last place taken: the next one is turned to the exit, and no face shows.
+        FillGates();
+        Reach(b, enter);
+        Assert.False(enter.IsContains(b.gameObject));
+        Assert.Equal("Export", At(b));
+        Assert.Empty(Faces());
+        Assert.Equal(0, Host.ExceptionCount);
+    }
+
+    [Fact]
     public void TheEntranceOpensOnlyForTheFrontTurnsPatientsAwayAtTheGatesLimitAndTheExitTakesAll()
     {
         LaunchWithSave(Played);
@@ -206,13 +264,12 @@
         Assert.True(Door("L").GetBool("isOpen"));
 
         // The reception's waiting count at the gates' limit: the next one is turned to the exit, unhappy or not.
-        DataGate gate = Game.DataManager.DataGate;
-        while (gate.GetWaitNum() < gate.GetPeopleNum()) gate.AddWaitNum();
+        FillGates();
         SetBase("Expression", 1);
         Reach(b, enter);
         Assert.False(enter.IsContains(b.gameObject));
         Assert.Equal("Export", At(b));
-        Assert.NotEmpty(GameObject.Find("CameraUI/Canvas/TipsPanel").GetComponentsInChildren<Expression>());
+        Assert.NotEmpty(Faces());
 
         // The exit queue grows to take everyone; its door lets them out one by one.
         Door("L").GetComponent<Door>().OnDoorWait();
